A client that submits a report request has no way to ask the report server to hold its call until that request finishes. It has to keep polling for the status and guess an interval, which costs either delay or needless calls. Let a client wait on a request id with a time limit in milliseconds, and learn whether the request completed. The wait should end early if the request is dropped, and an unknown id should be answered at once. Clients that poll, and code that already relies on the existing completion event, must see no difference.

A request already has a moment of completion. The first time SetResponse is called with done true, it sets the done flag, adjusts the counters and, if requestDone holds an event, signals it and nulls the field. What is missing is a way for a client of ReportServer to benefit from that moment. The comment on requestDone says the constructor leaves it null, so unless some other code puts an event there, completion wakes nobody and the client can only ask again later.

The obvious route is to create a ManualResetEvent in requestDone on demand and wait on it. I decide against that. The field is a single public slot, and other code probably assigns it for its own waits. If I create an event there and that code then stores another, my waiter holds an event that nobody signals. If I reuse whatever is present, I depend on its owner not resetting or disposing it. SetResponse also nulls the field without any lock, so a waiter that checks done and then installs an event can miss the signal between the two steps.

A private lock object per request with Monitor.Wait and Monitor.PulseAll avoids both problems. The check of the flags and the start of the wait happen under the same lock, and Wait gives up the lock only as it begins waiting. It also leaves no event handle to dispose of. Because the lock belongs to one request, completing one report does not wake clients that wait for another.

The order of writes matters. SetResponse sets done before it calls ReleaseWaiters, and DropRequest sets dropped before it does the same. If the waiter takes the lock first, it is already waiting when the pulse comes. If the pulse comes first, the waiter takes the lock afterwards, sees the flag and does not wait. A pulse follows only one of those two flags, so a single Wait is enough and no loop with a recomputed deadline is needed.

Dropping needs its own handling. Once DropRequest has replaced the queue, a later SetResponse can no longer find the request, so a waiter would sit there until its limit for nothing. I mark the request as dropped and wake its waiters right after the new array is in place, so a client that then asks for the status no longer finds the old entry. I do not signal requestDone on a drop: whoever waits on that event may take it to mean completion, and changing that would be a surprise.

The result is a bool rather than a status text. Status strings are supplied by whoever calls SetResponse, so a returned status would not say reliably whether the request is finished or the time ran out. WaitUntilDone gives true only when done is set. False covers a timeout, a drop and an unknown id, and the client can follow up with Status to tell a request that is still queued from one that is gone.

Take a request R7 with status Waiting and no event in requestDone. Under the present lines, SetResponse("R7", "Complete", null, true, "r7.pdf") sets done and skips the event branch, and the client learns of it only at its next poll. With the new lines, a client inside WaitUntilDone("R7", 5000) wakes during that call and gets true. The status, error and filename are stored before done is set, so a GetResponse made afterwards can draw on the final values. If nothing happens within 5000 milliseconds the client gets false.

Now take R8, dropped while a client waits on it. At present DropRequest replaces the queue, moves the counters if the request is not done, and tells nobody. With the new lines the waiter wakes and gets false, and the counter code after that point is as it was. A narrow race remains: a SetResponse that found R8 just before the drop may still mark it done, and the waiter may see either answer. Both are honest for a request that finished and vanished together.

The limit goes straight to Monitor.Wait. Zero is a plain check, minus one waits without limit, and anything lower throws ArgumentOutOfRangeException if a wait is actually needed. A request that is already done gives true whatever the limit. A waiting call occupies a server thread for its duration, so clients should prefer a finite limit. If other code replaces requestQueue directly, the limit is also what ends the wait; whether that happens still has to be checked.

A test should pin down five cases: completion during the wait gives true, completion before it gives true immediately, a drop gives false well before the limit, an unknown id gives false at once, and a short limit on an untouched request gives false. It should also start two waiters on one request and see both released, and confirm that an event placed in requestDone is still signalled on completion and left unsignalled on a drop.

@@ -4,7 +4,8 @@
  * from the front. A worker takes the first waiting request with GetNext and reports progress
  * through SetResponse. When a request first completes, SetResponse adjusts the counters in
  * Module1.fix and signals its event. DropRequest removes a request by building a new array under a
- * lock. The native handle structs at the end send copying and release to Module1 routines.
+ * lock. A client can block in WaitUntilDone, which both completion and a drop release. The native
+ * handle structs at the end send copying and release to Module1 routines.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 		/// released once.
 		/// </summary>
 		public System.Threading.ManualResetEvent requestDone;
+
+		/// <summary>
+		/// Guards the wait in WaitForFinish and is pulsed by ReleaseWaiters. It is separate from
+		/// requestDone, which is a single slot that SetResponse nulls.
+		/// </summary>
+		private readonly object finishLock = new object();
+
+		/// <summary>
+		/// Set by DropRequest once the request has left the queue. SetResponse can no longer find
+		/// it then, so a waiter must not go on waiting.
+		/// </summary>
+		private bool dropped;
 
 		static ReportRequest()
 		{
@@ -101,6 +114,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Wakes every thread in WaitForFinish. Callers set done or dropped first, so a thread
+		/// that takes the lock later sees the flag and does not wait at all.
+		/// </summary>
+		internal void ReleaseWaiters()
+		{
+			lock (finishLock)
+			{
+				System.Threading.Monitor.PulseAll(finishLock);
+			}
+		}
+
+		/// <summary>
+		/// Gives true once the request is done, and false when it is dropped first or the time
+		/// runs out. One wait is enough because a pulse only follows done or dropped.
+		/// </summary>
+		internal bool WaitForFinish(int milliseconds)
+		{
+			lock (finishLock)
+			{
+				if (!done && !dropped)
+				{
+					System.Threading.Monitor.Wait(finishLock, milliseconds);
+				}
+				return done;
+			}
+		}
+
 		public unsafe static string DropRequest(string name)
 		{
 			ReportRequest reportRequest = FindRequest(name);
@@ -115,6 +156,9 @@
 					if (list.Remove(reportRequest))
 					{
 						requestQueue = list.ToArray();
+						// Waiters wake only after the queue is replaced, so they no longer find it.
+						reportRequest.dropped = true;
+						reportRequest.ReleaseWaiters();
 						// A request that is not done is taken off the int at offset 12 and added
 						// to the int at offset 20. For example 3 and 5 become 2 and 6. A value of
 						// 0 or less is left alone, which keeps it from going negative. Done
@@ -212,6 +256,8 @@
 							*(int*)(entry + 16) += 1;
 						}
 					}
+					// Clients blocked in WaitUntilDone do not use the event, so wake them too.
+					reportRequest.ReleaseWaiters();
 					// Setting and then dropping the event wakes its waiters once; later calls find
 					// it null.
 					if (reportRequest.requestDone != null)
@@ -234,6 +280,21 @@
 			return "Not Found";
 		}
 
+		/// <summary>
+		/// Blocks until the request is done and gives true. Gives false when the time runs out,
+		/// when the request is dropped, or at once when the id is missing; Status tells these
+		/// apart. A limit of -1 waits without end.
+		/// </summary>
+		public bool WaitUntilDone(string requestId, int milliseconds)
+		{
+			ReportRequest reportRequest = ReportRequest.FindRequest(requestId);
+			if (reportRequest != null)
+			{
+				return reportRequest.WaitForFinish(milliseconds);
+			}
+			return false;
+		}
+
 		public string GetResponse(string requestId)
 		{
 			ReportRequest reportRequest = ReportRequest.FindRequest(requestId);
